After a match ends, the game over screen waits for the network layer to hold the dungeon data before it sends the result, and that wait never ends on its own. If the data does not arrive, the player is stuck on the screen with the back button locked. Please limit the wait to 60 seconds by default, adjustable in the inspector, with zero or less keeping today's endless wait. When time runs out, the player should return to the lobby just as after a failed result, no result should be sent, and a friendly match must not carry over into the next one.

EndGameOver first pauses for a fixed moment, one second on a loss, and then loops for as long as dungeonPostString or dungeonResponseString is null or empty. The loop body only yields a frame, and the comment above it says outright that there is no time limit. Nothing inside the coroutine can end the wait except both strings being filled.

That matters because GameOver sets isPopupBackButtonLock to true, and its comment says only a failed result releases it, in OnDungeonEvent. A failed result normally answers a request, and EndGameOver reaches OnFinishGameOver, which sends that request, only after the loop. So if one string stays empty, the exit depends on an event that probably never comes. The player can neither go back nor go forward.

The exit I need already exists in the FailDungeonResultData branch: it unlocks the back button, calls ResetLodingGameStage and sets gameSceneType to Lobby. Running out of time should land the player in the same place, so I move those three statements into ReturnToLobby and call it from both paths. The branch still calls StopAllCoroutines first, and the statements keep their order, so a failed result behaves as it does now.

I considered calling OnFinishGameOver anyway once the limit passes, but the loop exists because the result request needs both strings, and sending it with one missing would probably fail or submit something incomplete. Calling OnDungeonEvent with FailDungeonResultData from inside the class would also work, but it would pretend that the server had answered, and it would stop the very coroutine that is running. A direct call followed by yield break is plainer. I also do not raise OnCompleteGameOverEvent, because the failure path does not raise it, and GameStage subscribes to it to carry on with a completed match.

The limit is a serialized float, networkWaitLimit, starting at 60 seconds. Sixty is a judgement, not a measurement: it should be comfortably longer than a slow response, and the network layer may have its own retry prompt that needs room. Whether such a prompt can stay open longer than that still has to be checked, which is one reason to make the value adjustable in the inspector. Zero or less skips the limit test and gives back the endless wait for anyone who prefers it.

For the clock I add up Time.deltaTime rather than compare Time.realtimeSinceStartup. The pause before the loop uses WaitForSeconds, which runs on scaled time, so both phases then follow the same clock. On a phone it also helps that Unity caps deltaTime per frame: if the player leaves the app for five minutes, the return counts as one capped frame instead of using up the whole allowance. The cost is that a raised time scale shortens the real wait; at double speed, 60 counted seconds pass in about 30 real ones. I accept that for a safety net.

Take a loss where both strings are filled five seconds into the loop. Today the loop ends on the next check and OnFinishGameOver runs; with the limit, the counter stands at about 5, below 60, and the same thing happens. Now take a loss where dungeonResponseString stays empty. Today the coroutine yields forever. With the limit, the counter reaches 60 about 61 seconds after the coroutine starts, the player is sent to the lobby, and OnFinishGameOver is not reached. With the limit set to 0, the second case waits forever, as it does now.

The while condition is still evaluated before the limit test on every pass. If both strings arrive in the very frame in which the counter crosses the limit, the result is sent rather than thrown away. That ordering is deliberate, since a match that can still be reported should be.

There is one piece of state to look after. The comment on isFriendlyMatch says that OnFinishGameOver clears it so that each match defaults back to ranked, and the new exit skips that method. Without care, a friendly match that times out would make the next ranked match count as friendly. GiveUpGameOver therefore clears the flag before calling ReturnToLobby. I keep that in the timeout path and not in the shared method, so the failure branch gains no extra effect. The comments on the flag, the back button lock and the class as a whole all need to describe the new exit.

A test should pin down four things: strings that arrive in time lead to the result request and no lobby change; strings that never arrive lead to an unlocked back button, the Lobby scene type, no request and isFriendlyMatch false; a limit of zero keeps waiting; and FailDungeonResultData still returns the player to the lobby. It is also worth checking that a response arriving after the timeout does not leave stale strings for the next match. The network layer probably resets them when a dungeon starts, but this exit relies on it.

@@ -3,7 +3,10 @@
  * the win or loss and the stage type, sets the dungeon title and may submit a leaderboard score.
  * It then starts EndGameOver, which waits a little and then checks each frame until the network
  * layer has both the dungeon post string and the response string. OnFinishGameOver then sends the
- * stage's result request. The dungeon event from EventGenerator finishes the flow: on success it
+ * stage's result request. If a string is still missing after networkWaitLimit seconds, no request
+ * is sent and the player goes back to the lobby.
+ *
+ * Otherwise the dungeon event from EventGenerator finishes the flow: on success it
  * raises OnCompleteGameOverEvent with the result, and on failure it sends the player back to the
  * lobby.
  */
@@ -37,7 +40,14 @@
 	[SerializeField]	private		GameOverLoseGUI								uiDefenseNormalLoseGUI		= null;
 
 	/// <summary>
-	/// Set from outside before GameOver; OnFinishGameOver reads it and clears it, so each match
+	/// Longest time, in seconds, that EndGameOver waits for the dungeon strings before the player
+	/// is sent back to the lobby. Zero or less waits without a limit.
+	/// </summary>
+	[SerializeField]	private		float										networkWaitLimit	= 60f;
+
+	/// <summary>
+	/// Set from outside before GameOver; OnFinishGameOver reads it and clears it, and
+	/// GiveUpGameOver clears it when the network wait runs out, so each match
 	/// defaults back to ranked.
 	/// </summary>
 	[HideInInspector]	public	bool									isFriendlyMatch		= false;
@@ -101,7 +111,8 @@
 			GameRule.instance.SetScreenSleepTimeOut(GameConfig.instance.optionSleep);
 		}
 
-		// The back button stays locked until a failed result releases it in OnDungeonEvent.
+		// The back button stays locked until ReturnToLobby releases it, after a failed result or
+		// when the network wait runs out.
 		InputController.instance.isPopupBackButtonLock	= true;
 
 		// Every result panel is hidden first, so exactly the branches below decide which one
@@ -287,11 +298,20 @@
 			yield return new WaitForSeconds(1f);
 		}
 
-		// Checks once per frame until both dungeon strings are non-empty, with no time limit.
+		// Checks once per frame until both dungeon strings are non-empty or the limit is reached.
+		// Time.deltaTime is capped per frame, so time spent with the app paused hardly counts.
+		float		waitedTime	= 0f;
 		while (string.IsNullOrEmpty(NetworkManager.instance.dungeonPostString) == true ||
 			string.IsNullOrEmpty(NetworkManager.instance.dungeonResponseString) == true)
 		{
+			if (networkWaitLimit > 0f && waitedTime >= networkWaitLimit)
+			{
+				GiveUpGameOver();
+				yield break;
+			}
+
 			yield return null;
+			waitedTime	+= Time.deltaTime;
 		}
 
 		OnFinishGameOver();
@@ -355,6 +375,27 @@
 	}
 
 	//------------------------------------------------------------------------------
+	private		void		GiveUpGameOver		()
+	{
+		// OnFinishGameOver is skipped on this path, so the friendly flag is cleared here to keep
+		// it out of the next match.
+		isFriendlyMatch		= false;
+
+		ReturnToLobby();
+	}
+
+	//------------------------------------------------------------------------------
+	private		void		ReturnToLobby		()
+	{
+		// The back button is unlocked, stage loading is reset and the scene type is set to Lobby;
+		// OnCompleteGameOverEvent is not raised.
+		InputController.instance.isPopupBackButtonLock	= false;
+
+		GameApp.instance.ResetLodingGameStage();
+		GameApp.instance.gameSceneType	= GameSceneType.Lobby;
+	}
+
+	//------------------------------------------------------------------------------
 	private		void		OnDungeonEvent		(DungeonEvent dungeonEvent)
 	{
 		if (dungeonEvent == DungeonEvent.GetDungeonResultData)
@@ -371,12 +412,7 @@
 		{
 			StopAllCoroutines();
 
-			// On failure the back button is unlocked, stage loading is reset and the scene type is
-			// set to Lobby; OnCompleteGameOverEvent is not raised.
-			InputController.instance.isPopupBackButtonLock	= false;
-
-			GameApp.instance.ResetLodingGameStage();
-			GameApp.instance.gameSceneType	= GameSceneType.Lobby;
+			ReturnToLobby();
 		}
 	}
 }
